PolylineGeometry always produces a Z-aware line, but a line built from plain 2D points ends up with vertices that have no elevation, and the class offers no way to supply one. Callers should be able to give an elevation for those vertices, both when wrapping an existing geometry and after adding points one at a time. Elevations already present must be kept, and existing calls must behave as now.

The wrapper marks its polyline as Z-aware through MakeZAware, whose comment says that a geometry must have had z values set, or have been built from points that are Z-aware. It also asks that all base geometries be Z-aware. Setting the flag does not create elevations, though. When the source points are 2D, ArcObjects reports their Z as NaN, so the result claims to carry heights that it does not have. AddPoint has the same gap, since it appends whatever point it is handed.

I want one operation that fills only what is missing, so I am adding a public FillMissingZ(double z). It walks the point collection, reads each vertex, and where Z is NaN it sets the given value and writes the vertex back with UpdatePoint. The write-back matters because a point read from a polyline's collection is a copy, so assigning Z to it alone would leave the line unchanged. For the common case of wrapping a geometry, a second constructor takes the base geometry and a default elevation, chains to the existing one, and then calls the same method.

ArcObjects can also set one constant Z across a whole geometry, but that would overwrite real elevations in a line that mixes both kinds of point. Filling with 0 automatically inside MakeZAware would be shorter, yet it would change what current callers get and make an unknown height look like a measured one. Remembering a default and applying it in AddPoint would add state to the class and invite questions about points added before it was set. An explicit call after the last point is easier to follow, and the comment on the method says that later points are not covered.

Take a 2D base with vertices (0, 0) and (10, 0). With the one-argument constructor both Z values are NaN, and that stays so. With the new constructor and a default of 5 both become 5. If instead the first vertex has Z 12.5 and the second has none, the result is 12.5 and 5. A vertex whose Z is 0 counts as having an elevation and is left alone. An empty line passes through the loop without effect, and passing NaN as the elevation simply leaves the gaps as they are. The value is in the z units of the line's spatial reference, and no conversion takes place.

The sentence demanding Z-aware base geometries no longer holds once a 2D base can be completed, so I am rewording it to say that missing values stay undefined until they are filled. A test should pin down the mixed case, with vertex count, order and X/Y unchanged, and the 2D case through both the constructor and AddPoint followed by a fill. It should also check that the one-argument constructor still leaves a missing Z undefined, because that is the behaviour existing code gets today.

@@ -315,6 +315,16 @@
 				_geometry = GetGeometry(baseGeometry);
 			}
 
+			/// <summary>
+			/// Builds a new polyline from the vertices of baseGeometry and gives defaultZ to each
+			/// vertex that has no z value, so that a 2D geometry can be used as the base.
+			/// </summary>
+			public PolylineGeometry(IGeometry baseGeometry, double defaultZ)
+				: this(baseGeometry)
+			{
+				FillMissingZ(defaultZ);
+			}
+
 			#endregion
 
 			#region Private methods
@@ -357,7 +367,8 @@
 			}
 
 			/// <summary>
-			/// Makes the specified geometry Z-Aware. All base geometries must be Z-Aware.
+			/// Makes the specified geometry Z-Aware. Vertices that came without a z value keep
+			/// it undefined (NaN) until FillMissingZ is called.
 			/// To be Z-Aware, a geometry must have had z values set (even if they are all
 			/// 0) or created by calling AddPoint with points that are Z-Aware.
 			/// </summary>
@@ -379,6 +390,28 @@
 
 				// Appends at the end, so repeated calls build the line in call order.
 				thisPoints.AddPoint(point, ref missingType, ref missingType);
+			}
+
+			/// <summary>
+			/// Gives z to each vertex whose z value is undefined (NaN) and leaves all others as
+			/// they are. Points added afterwards are not covered, so call this after the last
+			/// AddPoint. The value is in the z units of the polyline's spatial reference.
+			/// </summary>
+			public void FillMissingZ(double z)
+			{
+				IPointCollection thisPoints = _geometry as IPointCollection;
+
+				for (int index = 0; index < thisPoints.PointCount; index++)
+				{
+					IPoint point = thisPoints.get_Point(index);
+
+					if (double.IsNaN(point.Z))
+					{
+						// get_Point returns a copy, so the vertex must be written back.
+						point.Z = z;
+						thisPoints.UpdatePoint(index, point);
+					}
+				}
 			}
 
 			public IGeometry Geometry
